The TJPOLICY definition is written entirely in literals: column positions and widths, index key lengths, counts, the record size and the position of the primary index. Many of these depend on each other, and a maintainer who resizes a column or reorders the indexes has to recompute the rest by hand. Nothing says when one was missed. Give callers a way to ask the definition whether its numbers agree and, where they do not, to read which entry is off, what it holds and what was expected. The definition itself and the way it is built must stay as they are.

The definition is a set of numbers that are mostly consequences of other numbers. The header comment says so plainly: all offsets, lengths and counts are literals, and adding or resizing a column means recomputing every later lBegPos and lEndPos, together with lRecSize and siNumCol, by hand. It also says that siPrimaryIdx is 1 only because the primary index is second in its list. The rules are known and written down as comments, but no code holds the literals to them.

A slip here is quiet. The constructor accepts whatever it is given, and GetTableDefn returns the table entry without looking at it. If a start position is left at its old value after a column grows, the object still builds and still returns a definition. The code that uses the definition is probably where the mistake would surface, as a mismatch far from its cause. I want the definition to be able to report on itself, in terms of the names a maintainer has to correct.

One alternative is to stop writing the derived numbers at all and compute positions from widths. That would remove a class of mistakes, but it means rewriting every column entry, and the literal positions also serve as a record of the expected layout that can be read next to a real table. Deriving them would lose that independent statement: a mistyped width would simply move everything after it and still look consistent. Keeping the literals and comparing them with the rules is the smaller step and keeps the cross-check.

Another alternative is to run the comparison in the constructor and throw when something is wrong. I decide against that. Construction has no such failure today, and a tool that checks databases should not start refusing to build its own definitions because of a new rule. So the check is a separate public method, GetLayoutErrors, which returns a list of strings and changes nothing. An empty list means the entries agree. A caller who never asks sees no difference.

The rules themselves come from the comments. Columns sit in siColId order, with a two-byte gap after each, and lEndPos minus lBegPos equals lMaxLen. The comment gives an example: EmpName ends at 41 and EmpAddr1 starts at 43. CheckColumns walks the list with the next expected start in hand, beginning at 0, and compares siColId, lBegPos and the width for each entry. The two bytes become a private constant, ColGap, because the index keys use the same amount and I do not want a bare 2 in several sums.

What the expected start is measured from matters. I take it from the previous entry's lEndPos as written, not from a running total of widths. With a running total, one wrong width early in the list would be reported again for every column after it, and the real culprit would drown. Measured from the neighbour, a wrong number is reported where the chain breaks. The price is that a maintainer who widens an early column and corrects the next one is then shown the one after that, so the findings can lead down the list a step at a time. I accept that, since each message is then correct about the entry it names.

Take the case where EmpName grows by ten bytes, so that its lEndPos becomes 51 and its lMaxLen grows to match, while the later entries are forgotten. Under the present code the object is built and EmpAddr1 still claims to start at 43, inside the wider EmpName, with no sign of trouble. With the check, the list holds one line: EmpAddr1: lBegPos is 43, expected 53. For the definition as it stands, the same call returns an empty list.

The record size falls out of the same walk. After the last column the expected start of a next column is that column's end plus the gap, which is the value lRecSize should have: Reason ends at 549, and 549 plus 2 is 551. So CheckColumns returns that figure and CheckTable compares it with lRecSize. If Reason were widened to 200 bytes from its start at 373, it would end at 573, and the check would say that lRecSize is 551, expected 575. Returning the figure also means that an empty column list needs no special case, because it yields 0.

Index keys have a similar dependency. The comment on TJPOLICY_POLICYNUMKEY explains its lKeyLen as the 11 bytes of PolicyNum plus 2, giving 13, and notes that 16 is a siColId and not a zero-based position. CheckIndexes therefore looks up colId minus 1 in the column list and adds lMaxLen and ColGap. If PolicyNum went to 16 bytes and the key were forgotten, the finding would be that lKeyLen is 13, expected 18. It also compares siFldsInKey with the number of ids listed, and siIdxId with the entry's place counted from 1.

Two details in that sum need care. An id outside the column list cannot be looked up, so it is reported on its own, and the key length of that index is then not judged, since any expected value would be made up. For a key with several columns I count the gap once per column, as the record does. The comment only explains a single-column key, so that reading is an assumption, and it should be confirmed against a real table before anyone adds a wider key here.

The primary index is the easiest mistake to make, because siIdxId counts from 1 while siPrimaryIdx counts list positions from 0. CheckTable goes through the index list and asks of each entry whether being marked with siPrimary 1 agrees with being the position that siPrimaryIdx names. If the two entries are swapped and siPrimaryIdx stays at 1, both are reported. One of the lines reads TJPOLICY_POLICYNUMKEY: siPrimary is 0 at list position 1, but siPrimaryIdx is 1. An out-of-range siPrimaryIdx is caught as well, through the marked entry that it fails to name.

lBufSize stays outside the check. It is 610 against an lRecSize of 551, and nothing in the definition explains the difference. I could invent a formula that happens to give 610, but a check based on a guess would produce false findings the first time a column changed. The summary of the new method and the header comment both say that lBufSize is left out, so that an empty list is not read as a promise about it.

The comments need a little work to stay useful. The header still tells the maintainer to recompute by hand, because that remains true, and now says where to look afterwards. The notes above the column list, above the index list and inside the first index entry each name the helper that enforces what they describe, so someone who changes a rule in one place finds the other. None of the literals moves, so what GetTableDefn returns is built from the same values as before.

A test should first pin that a new TJPOLICY gives an empty list, since that is what protects the literals from now on. The list properties are public, so the failing cases can be made by altering them. Removing the last column should give exactly two findings: siNumCol is 24, expected 23, and lRecSize is 551, expected 373. Reversing the index list should give four, two about siIdxId and two about the primary position. The wording is worth asserting in at least one case, because the values in the message are the point of the feature.

@@ -4,7 +4,8 @@
  * primary index is the second entry in the index list, so siPrimaryIdx is 1 and must change if
  * that list is reordered. All offsets, lengths and counts are literals. Adding or resizing a
  * column therefore means recomputing every later lBegPos and lEndPos, as well as lRecSize and
- * siNumCol, by hand.
+ * siNumCol, by hand. GetLayoutErrors then lists the literals that disagree with each other; only
+ * lBufSize is left out of that check.
  */
 namespace DbUpgradeUtils.dbCheck711
 {
@@ -19,11 +20,30 @@
         public List<stHdrOO4Oindex> TJPOLICY_idx { get; set; }
         public stHdrOO4Otbl TJPOLICY_tab { get; set; }
         /// <summary>
+        /// Bytes between the end of one column and the start of the next. The record size and the
+        /// index key lengths count the same bytes after each column.
+        /// </summary>
+        private const int ColGap = 2;
+        /// <summary>
         /// Returns the table entry assigned in the constructor; nothing here rebuilds it.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
             return TJPOLICY_tab;
+        }
+
+        /// <summary>
+        /// Compares the column, index and table entries with each other and returns one line of
+        /// text for each literal that does not fit. The list is empty when all of them agree.
+        /// lBufSize is not checked, because no other entry determines it.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            long expectedRecSize = CheckColumns(errors);
+            CheckIndexes(errors);
+            CheckTable(errors, expectedRecSize);
+            return errors;
         }
 
         public TJPOLICY()
@@ -31,7 +51,7 @@
             // Columns sit in siColId order with a two-byte gap after each: EmpName ends at 41 and
             // EmpAddr1 starts at 43. lEndPos minus lBegPos equals lMaxLen for every entry. The
             // widest entries are Flags at 44 bytes and Reason at 176 bytes, which runs from 373 to
-            // 549.
+            // 549. CheckColumns holds the entries to the order, the gap (ColGap) and the width rule.
             TJPOLICY_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -135,14 +155,14 @@
             };
             // The two indexes are listed non-primary first. siIdxId counts from 1 while
             // siPrimaryIdx counts list positions from 0, so the primary entry with siIdxId 2 is at
-            // position 1.
+            // position 1. CheckTable compares siPrimaryIdx with the entry whose siPrimary is 1.
             TJPOLICY_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
                 {
                     // siPrimary and siUnique are both 0 here, unlike the primary entry. The key is
                     // PolicyNum's 11 bytes plus 2, giving 13, and 16 is PolicyNum's siColId, not a
-                    // zero-based position.
+                    // zero-based position. CheckIndexes repeats this sum, with ColGap as the 2.
                     szTableName = "TJPOLICY", siIdxId = 1, szName = "TJPOLICY_POLICYNUMKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 13, siColIdxId = new short[] { 16 }
                 },
                 new stHdrOO4Oindex
@@ -157,5 +177,90 @@
                 szTableName = "TJPOLICY", siNumCol = 24, lRecSize = 551, lBufSize = 610, pColumn = TJPOLICY_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = TJPOLICY_idx 
             };
         }
+
+        /// <summary>
+        /// Checks the column entries and returns the record size that they add up to.
+        /// </summary>
+        private long CheckColumns(List<string> errors)
+        {
+            // Each start is measured from the previous entry as written, so a wrong literal is
+            // reported where it stands and not again for every later column.
+            long expectedBeg = 0;
+            for (int i = 0; i < TJPOLICY_col.Count; i++)
+            {
+                stHdrOO4Ocol col = TJPOLICY_col[i];
+                if (col.siColId != i + 1)
+                {
+                    errors.Add(string.Format("{0}: siColId is {1}, expected {2}", col.szName, col.siColId, i + 1));
+                }
+                if (col.lBegPos != expectedBeg)
+                {
+                    errors.Add(string.Format("{0}: lBegPos is {1}, expected {2}", col.szName, col.lBegPos, expectedBeg));
+                }
+                if (col.lEndPos - col.lBegPos != col.lMaxLen)
+                {
+                    errors.Add(string.Format("{0}: lMaxLen is {1}, expected {2}", col.szName, col.lMaxLen, col.lEndPos - col.lBegPos));
+                }
+                expectedBeg = col.lEndPos + ColGap;
+            }
+            return expectedBeg;
+        }
+
+        private void CheckIndexes(List<string> errors)
+        {
+            for (int i = 0; i < TJPOLICY_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = TJPOLICY_idx[i];
+                if (idx.siIdxId != i + 1)
+                {
+                    errors.Add(string.Format("{0}: siIdxId is {1}, expected {2}", idx.szName, idx.siIdxId, i + 1));
+                }
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                {
+                    errors.Add(string.Format("{0}: siFldsInKey is {1}, expected {2}", idx.szName, idx.siFldsInKey, idx.siColIdxId.Length));
+                }
+                long expectedKeyLen = 0;
+                bool allFound = true;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > TJPOLICY_col.Count)
+                    {
+                        errors.Add(string.Format("{0}: siColIdxId holds {1}, which is no column", idx.szName, colId));
+                        allFound = false;
+                        continue;
+                    }
+                    expectedKeyLen += TJPOLICY_col[colId - 1].lMaxLen + ColGap;
+                }
+                if (allFound && idx.lKeyLen != expectedKeyLen)
+                {
+                    errors.Add(string.Format("{0}: lKeyLen is {1}, expected {2}", idx.szName, idx.lKeyLen, expectedKeyLen));
+                }
+            }
+        }
+
+        private void CheckTable(List<string> errors, long expectedRecSize)
+        {
+            stHdrOO4Otbl tab = TJPOLICY_tab;
+            if (tab.siNumCol != TJPOLICY_col.Count)
+            {
+                errors.Add(string.Format("{0}: siNumCol is {1}, expected {2}", tab.szTableName, tab.siNumCol, TJPOLICY_col.Count));
+            }
+            if (tab.lRecSize != expectedRecSize)
+            {
+                errors.Add(string.Format("{0}: lRecSize is {1}, expected {2}", tab.szTableName, tab.lRecSize, expectedRecSize));
+            }
+            if (tab.siNumIdx != TJPOLICY_idx.Count)
+            {
+                errors.Add(string.Format("{0}: siNumIdx is {1}, expected {2}", tab.szTableName, tab.siNumIdx, TJPOLICY_idx.Count));
+            }
+            for (int i = 0; i < TJPOLICY_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = TJPOLICY_idx[i];
+                if ((idx.siPrimary == 1) != (i == tab.siPrimaryIdx))
+                {
+                    errors.Add(string.Format("{0}: siPrimary is {1} at list position {2}, but siPrimaryIdx is {3}", idx.szName, idx.siPrimary, i, tab.siPrimaryIdx));
+                }
+            }
+        }
     }
 }
